The selected-asset paging view model repeats itself. Renaming an item by id spells out the same lookup and the same assignment three times in nested else branches, and filling the visible, next and previous lists uses three loops that differ only in the target list. Anyone who adjusts how a row becomes a view model, or how a rename is applied, has to make the same correction three times. Each rule should be stated once. Search order, row order and which list gets filled must stay exactly as they are now, with nothing noticeable to callers.

Two things are repeated here. OnUpdateSelectedItemData looks for an id in _virtualizationCollection, then _nextVirtualizationCollection, then _previousVirtualizationCollection, and each step carries its own null check and its own cast and assignment of SelectedItemName. PrepareCurrentData, PrepareNextData and PreparePreviousData each walk the rows, cast a row to IInspectionRoundSelectedAssetModel, build an InspectionRoundSelectedAssetViewModel and add it to one list.

Neither part misbehaves today. The cost is in upkeep. A change to how a row is wrapped has to be made in three loops, and missing one would give items that differ depending on whether they arrive through the visible page or through a prefetched one. That kind of fault only appears after scrolling. The rename has the same weakness, and its nesting also hides a simple rule: take the first match in a fixed order, then set the name.

For the rename I chain the three FirstOrDefault calls with the null-coalescing operator. The right side of ?? is evaluated only when the left side is null, which is what the nested else branches do now. One null check and one assignment then follow. I leave the predicate written out for each list, because a shared delegate would have to name the element type of these collections, and this method has never needed to do that.

Concatenating the three lists and running a single FirstOrDefault is the obvious alternative, and it would leave just one predicate. I decide against it because Concat validates both of its arguments up front, so the prefetched lists would have to be non-null even when the visible list already holds the match. They are probably always set, but the present code does not depend on that for a visible hit, and a tidy-up should not add the requirement.

Take a visible list with ids A1 and A2, a next list with B1 and a previous list with C1, and a rename of B1 to Pump. At present the first lookup gives null, the else branch finds B1 in the next list and sets its name, and the previous list is never searched. With the chain, the first operand is null, the second yields B1, the third is not evaluated, and the single assignment sets Pump. For an id of D1 all three lookups give null in both forms and nothing is renamed.

An id that sits in more than one list is the case where order matters. If B1 were in both the next and previous lists, only the one in the next list is renamed now, and the same holds with the chain. I also keep the as cast before the assignment, so an item that does not implement IInspectionRoundSelectedAssetViewModel still fails with a null reference and is not silently skipped. Changing that would be a separate decision.

For the three fill methods I move the loop into one private helper, AddSelectedAssets, which takes the rows and an action that receives each new view model. Every override shrinks to one call that says which list it fills. Passing the target list itself would read slightly better, but the parameter would need the collections' element type, which these lines do not state. An action over InspectionRoundSelectedAssetViewModel relies only on the Add call that each method already makes. It does need the System namespace for Action, so that using directive comes in as well.

The helper runs synchronously and starts no task, so each fill happens on whichever thread calls the override, as now. This matters because the comments on these methods distinguish the observable collection, filled on the caller's thread, from the plain lists filled during prefetch. Those comments remain true. The helper also hands over each view model before it builds the next, so if a constructor throws halfway through, the earlier rows are already in the list, just as they are today.

With three rows R1, R2 and R3 passed to PreparePreviousData, the present loop appends three view models to _previousVirtualizationCollection in that order, and the helper does the same. Order is important there, since the comment says the base class reverses that list before moving it into view. An empty list adds nothing in either form. A row that is not an IInspectionRoundSelectedAssetModel still reaches the constructor as null, because the cast is the same as before.

Tests should pin the behaviour that this restructuring could disturb: a rename that hits each of the three lists in turn, an id present in both prefetched lists where only the next one changes, an unknown id that leaves every name alone, and a fill of each list that checks both the target and the row order. The overrides are protected, so such tests probably have to go through the public paging calls or a small derived class. The signatures of the overrides do not change, so nothing that calls them needs adjusting.

@@ -4,6 +4,7 @@
  * class asks. It also renames a selected item by id, searching the visible collection first, then
  * the prefetched next list, then the previous list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenmeRex.Desktop.ViewModels.InspectionRounds;
@@ -23,26 +24,13 @@
 		/// </summary>
 		protected override void OnUpdateSelectedItemData(string id, string name)
 		{
-			var item = _virtualizationCollection.FirstOrDefault(x => x.SelectedItemId.Equals(id));
+			// A later list is searched only when the earlier ones hold no match.
+			var item = _virtualizationCollection.FirstOrDefault(x => x.SelectedItemId.Equals(id))
+				?? _nextVirtualizationCollection.FirstOrDefault(x => x.SelectedItemId.Equals(id))
+				?? _previousVirtualizationCollection.FirstOrDefault(x => x.SelectedItemId.Equals(id));
 			if (item != null)
 			{
 				(item as IInspectionRoundSelectedAssetViewModel).SelectedItemName = name;
-			}
-			else
-			{
-				item = _nextVirtualizationCollection.FirstOrDefault(x => x.SelectedItemId.Equals(id));
-				if (item != null)
-				{
-					(item as IInspectionRoundSelectedAssetViewModel).SelectedItemName = name;
-				}
-				else
-				{
-					item = _previousVirtualizationCollection.FirstOrDefault(x => x.SelectedItemId.Equals(id));
-					if (item != null)
-					{
-						(item as IInspectionRoundSelectedAssetViewModel).SelectedItemName = name;
-					}
-				}
 			}
 		}
 
@@ -52,11 +40,7 @@
 		/// </summary>
 		protected override void PrepareCurrentData(IList<ISelectedDataFrameworkBaseModel> data)
 		{
-			foreach (ISelectedDataFrameworkBaseModel parentChildRelationData in data)
-			{
-				var inspectionRoundSelectedAssetViewModel = new InspectionRoundSelectedAssetViewModel(parentChildRelationData as IInspectionRoundSelectedAssetModel);
-				_virtualizationCollection.Add(inspectionRoundSelectedAssetViewModel);
-			}
+			AddSelectedAssets(data, item => _virtualizationCollection.Add(item));
 		}
 		/// <summary>
 		/// The base class calls this inside its ExecuteAsync prefetch task, so it fills the plain
@@ -64,11 +48,7 @@
 		/// </summary>
 		protected override void PrepareNextData(IList<ISelectedDataFrameworkBaseModel> data)
 		{
-			foreach (ISelectedDataFrameworkBaseModel parentChildRelationData in data)
-			{
-				var inspectionRoundSelectedAssetViewModel = new InspectionRoundSelectedAssetViewModel(parentChildRelationData as IInspectionRoundSelectedAssetModel);
-				_nextVirtualizationCollection.Add(inspectionRoundSelectedAssetViewModel);
-			}
+			AddSelectedAssets(data, item => _nextVirtualizationCollection.Add(item));
 		}
 		/// <summary>
 		/// Also runs inside a background prefetch task; the base class reverses this list before
@@ -76,10 +56,18 @@
 		/// </summary>
 		protected override void PreparePreviousData(IList<ISelectedDataFrameworkBaseModel> data)
 		{
+			AddSelectedAssets(data, item => _previousVirtualizationCollection.Add(item));
+		}
+
+		/// <summary>
+		/// Builds one view model per model row, in the given order, and hands each one to addItem
+		/// before the next is built. Runs on the thread of the calling method.
+		/// </summary>
+		private static void AddSelectedAssets(IList<ISelectedDataFrameworkBaseModel> data, Action<InspectionRoundSelectedAssetViewModel> addItem)
+		{
 			foreach (ISelectedDataFrameworkBaseModel parentChildRelationData in data)
 			{
-				var inspectionRoundSelectedAssetViewModel = new InspectionRoundSelectedAssetViewModel(parentChildRelationData as IInspectionRoundSelectedAssetModel);
-				_previousVirtualizationCollection.Add(inspectionRoundSelectedAssetViewModel);
+				addItem(new InspectionRoundSelectedAssetViewModel(parentChildRelationData as IInspectionRoundSelectedAssetModel));
 			}
 		}
 
